A goods master record often has its name, approval number or specification in only one of several related fields: the product name when the general name is blank, the supplier's approval number, or one of the two extra specification fields. The record only hands back each raw field, so every screen has to work out its own fallback, and a screen that doesn't shows an empty cell although the data is there. The record should be able to give the best available text for each of the three. Blank counts as missing, nothing filled gives empty text, and the stored values must read as they do today.

Every text property in these lines is a bare getter and setter over one private field. ProductName returns whatever was put in ProductName, ApprovalNo returns only its own value, and GoodStyle returns only its own. That is right for a data record, but it means the record has no opinion about which field to show when the obvious one is blank, and the header comment says as much when it states that there is no cross-field logic.

The need for a rule is real, because callers already invent one. One query form picks ProductName when GoodName is null or empty, while another copies ApprovalNo and GoodStyle straight across with no fallback at all. So whether a user sees a value depends on which screen is open. The knowledge of which fields stand in for each other belongs with the fields, so I want the record to answer the question once.

The tempting shortcut is to put the fallback into the getters, so that GoodStyle quietly returns C_GoodStyle when it is blank. I reject that. A caller that loads a record, changes one field and saves it would then write the borrowed value into the wrong place, and nobody could tell a missing value from a present one. The raw properties have to keep returning what was stored, so the fallback needs its own way in.

I also choose methods over read-only properties. A record like this is probably filled and written by something that walks its public properties, whether a data mapper or a serializer, and an extra public property could turn up as an unknown column or an extra field in a payload. A method named GetDisplayName, GetDisplayApprovalNo or GetDisplayGoodStyle stays out of that path, and the verb tells the reader that the result is worked out, not stored.

The order of preference matters most. For the name it is GoodName and then ProductName, which matches what the query form already does. For the approval number it is ApprovalNo and then the supplier's A_ApprovalNo, since the record's own number should win whenever it exists. For the specification it is GoodStyle, then C_GoodStyle, then D_GoodStyle. I leave GoodStdCode out of that last chain on purpose: a caller treats it as a standard code, and showing a code in a specification column would be worse than showing nothing.

All three share one private helper, FirstFilled, which takes the candidates in order and returns the first that is not null, empty or only white space. Testing for white space goes a little further than the null-or-empty check the query form uses. A field holding only spaces looks empty on screen, so treating it as filled would defeat the purpose. The chosen value comes back exactly as stored, without trimming, so the helper never alters text; it only selects it.

Some values make this concrete. Take GoodName as three spaces and ProductName as "感冒灵颗粒". Today GoodName reads as three spaces, and a null-or-empty check on it would keep them; GetDisplayName returns "感冒灵颗粒". Take GoodStyle null, C_GoodStyle "" and D_GoodStyle "10g*9袋". Today GoodStyle reads null, while GetDisplayGoodStyle passes over the first two and returns "10g*9袋". When GoodStyle is "0.5g*24片", that is the answer whatever the other two hold.

When nothing is filled, the helper returns an empty string and not null. These results are meant to go straight into a cell or a text box, and a guaranteed non-null string spares each caller another check. It does mean that a form moving over from its own fallback would get "" where it may get null today, if ProductName is null as well. That only matters to a caller that tests for null afterwards, so it is worth checking when a form is switched over. No existing call changes by itself, because nothing uses the new methods until a caller asks for them.

The supplier fallback deserves a plain warning. A supplier's approval number is good enough to show, but it is not proof that the record's own number is known. Code that validates or saves an approval number should go on reading ApprovalNo, and I say so in the comment on the method. The header comment also has to change: its last sentence says that only the constructors add behaviour, which stops being true once the record has methods that read across fields.

A test should pin down the order and the blanks. For each method I would cover the preferred field winning when all are filled, the fallback being used when the preferred one is null, empty and only spaces, and the empty string when every candidate is blank. For the specification, a case with only D_GoodStyle filled proves the chain reaches its end. One more case should call a method that falls back and then read the raw property, to show that it still holds its original value.

@@ -4,7 +4,8 @@
  * DraneNix_DataGrab holds the settings of one data-collection client, including its SQL connection
  * fields and last grab time. Each property is a plain getter and setter over its own private
  * field, with no validation or cross-field logic, so any value, null included, is stored as given.
- * Only the constructors add behaviour, by seeding defaults for a handful of fields.
+ * The constructors seed defaults for a handful of fields, and the GetDisplay methods of
+ * DraneNixBase choose between related text fields without changing any of them.
  */
 using System;
 
@@ -74,6 +75,14 @@
             set { _productname = value; }
         }
         /// <summary>
+        /// Name to show for the record: GoodName, or ProductName when GoodName is blank. Returns an
+        /// empty string when both are blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return FirstFilled(GoodName, ProductName);
+        }
+        /// <summary>
         /// 商品编码
         /// </summary>		
         private string _docode;
@@ -163,6 +172,15 @@
             set { _approvalno = value; }
         }
         /// <summary>
+        /// Approval number to show: ApprovalNo, or the supplier's A_ApprovalNo when ApprovalNo is
+        /// blank. Returns an empty string when both are blank. Meant for display only; code that
+        /// validates or saves the record's own number should read ApprovalNo.
+        /// </summary>
+        public string GetDisplayApprovalNo()
+        {
+            return FirstFilled(ApprovalNo, A_ApprovalNo);
+        }
+        /// <summary>
         /// 商品条码
         /// </summary>		
         private string _goodbarcode;
@@ -194,6 +212,15 @@
             set { _goodstyle = value; }
         }
         /// <summary>
+        /// Specification to show: the first of GoodStyle, C_GoodStyle and D_GoodStyle that is not
+        /// blank. Returns an empty string when all three are blank. GoodStdCode is left out, since
+        /// callers use it as a standard code and not as a specification text.
+        /// </summary>
+        public string GetDisplayGoodStyle()
+        {
+            return FirstFilled(GoodStyle, C_GoodStyle, D_GoodStyle);
+        }
+        /// <summary>
         /// 计量单位
         /// </summary>		
         private string _goodunit;
@@ -573,6 +600,23 @@
             set { _e_isonlystyle = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the first candidate that is not null, empty or only white space, exactly as it
+        /// is stored. The order of the arguments is the order of preference.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+            // An empty string rather than null, so the result can go straight into a text field.
+            return string.Empty;
+        }
     }
 
 
